SupressHmiTextLinkedVariableUpdate can protect only one gadget at a time from having its inherited and default-valued properties reset when its link changes. Code that relinks a set of gadgets together cannot shield all of them. Let one suppression scope be opened for a whole group, with every member exempt. Single-gadget scopes must behave as they do now, and TargetGadget should be null for a group scope.

The suppression context holds a single m_TargetGadget, and the link-change handler compares the static TargetGadget with this. If they differ, it collects the inherited or default-valued properties and goes through them. That suits a scope opened around one gadget, but it gives no way to say that several gadgets are being handled together. The limit comes from the shape of the context: one field, one constructor argument, one value to compare.

Opening one scope per gadget does not get around this. TargetGadget reads only Current, so with a scope for gadget A and another for gadget B inside it, TargetGadget should be B. A link change on A then evaluates B != A, which is true, and A enters the reset branch although its own scope is still open. I could make nested scopes add up instead, but that depends on how the activity context base registers and orders its instances, and it would alter what existing nesting means. Letting one scope carry several targets keeps the change inside this class and the one condition that consults it.

So I add a second constructor that takes a sequence of gadgets, and a static question, IsSuppressedFor, that the handler asks instead of comparing by itself. With a group scope for A and B, a link change on A or on B finds the gadget among the targets and skips the branch, while a third gadget C is not found and goes on to the reset as before. With a scope for A alone, A is skipped and B is not, exactly as under the present comparison. With no scope, Current is null and the answer is false, so the reset proceeds.

The sequence is copied when the scope opens, so a caller that later alters its own list does not change who is exempt. Matching uses reference identity, because the present != on these types is a reference comparison too and a gadget that defines its own equality should not shield a lookalike. An empty group exempts nobody. Disposal clears the group as well as the single target. TargetGadget stays public because other code may read it, and it keeps its meaning for a single-gadget scope. For a group I leave it null, since returning an arbitrary member would suggest that only that one is covered. The comments that describe one exempt gadget need to follow the new rule.

A test should open a group scope for two linked gadgets, change the link on both and check that their inherited values survive, while a third gadget outside the group still takes its link defaults. It should also check that the reset works again once the scope is disposed, that a single-gadget scope still exempts only its own gadget, and that TargetGadget is null inside a group scope. Only the current scope is consulted, so a single-gadget scope opened within a group probably narrows the exemption until it closes; that is the same innermost rule as today.

@@ -356,9 +356,9 @@
                 }
             }
 
-            // TargetGadget comes from the current suppression context, so only the gadget being
-            // read is exempt; a ReadFrom on another gadget does not block this one.
-            if (SupressHmiTextLinkedVariableUpdate.TargetGadget != this)
+            // Only gadgets named by the current suppression context are exempt; a context opened
+            // for other gadgets, such as a ReadFrom on one of them, does not block this one.
+            if (!SupressHmiTextLinkedVariableUpdate.IsSuppressedFor(this))
             {
                 var hmiPropertyDefinitionBases = GetInheritedOrDefaultValueProperties();
                 foreach (var readableProp in hmiPropertyDefinitionBases)
@@ -647,14 +647,30 @@
     public class SupressHmiTextLinkedVariableUpdate : ActivityContextBase
     {
         /// <summary>
-        /// Gadget whose linked-variable reset is skipped while this context is current; DisposeCore
+        /// The target of a context opened for a single gadget; null for a group. DisposeCore
         /// clears it.
         /// </summary>
         private IHmiTextGadget m_TargetGadget;
 
+        /// <summary>
+        /// All gadgets whose linked-variable reset is skipped while this context is current,
+        /// including a single target; DisposeCore clears it.
+        /// </summary>
+        private IHmiTextGadget[] m_TargetGadgets;
+
         public SupressHmiTextLinkedVariableUpdate(IHmiTextGadget targetGadget)
         {
             m_TargetGadget = targetGadget;
+            m_TargetGadgets = new[] { targetGadget };
+        }
+
+        /// <summary>
+        /// Suppresses the reset for every gadget of a group. The group is copied here, so later
+        /// changes to the passed collection have no effect.
+        /// </summary>
+        public SupressHmiTextLinkedVariableUpdate(IEnumerable<IHmiTextGadget> targetGadgets)
+        {
+            m_TargetGadgets = targetGadgets.ToArray();
         }
 
         /// <summary>
@@ -665,13 +681,23 @@
         protected override void DisposeCore()
         {
             m_TargetGadget = null;
-        }
-
-        /// <summary>
-        /// Null when no suppression context is active, so the comparison in OnLinkedVariableChanged
-        /// then never matches a gadget.
+            m_TargetGadgets = null;
+        }
+
+        /// <summary>
+        /// Null when no suppression context is active or when the current one covers a group; use
+        /// IsSuppressedFor to find out whether a gadget is exempt.
         /// </summary>
         public static IHmiTextGadget TargetGadget => Current?.m_TargetGadget;
+
+        /// <summary>
+        /// True when the current suppression context names the given gadget instance.
+        /// </summary>
+        public static bool IsSuppressedFor(IHmiTextGadget gadget)
+        {
+            var targets = Current?.m_TargetGadgets;
+            return targets != null && targets.Any(x => ReferenceEquals(x, gadget));
+        }
 
         public static SupressHmiTextLinkedVariableUpdate Current => ActivityContext.GetCurrent<SupressHmiTextLinkedVariableUpdate>();
     }
